The quad can show a four-corner gradient through DoApply, but nothing else in the component respects it. The next ChangeColor, TweenColor or TweenAlpha flattens the quad to one solid color, so a gradient quad cannot be faded in or out. There is also no way to animate from one corner gradient to another. Once a gradient has been applied, color and alpha changes should tint and fade that gradient instead of replacing it. The component should also be able to tween smoothly between two corner gradients. Plain single-color quads must keep behaving exactly as they do now.

The component keeps one colour, currentColor, and UpdateColor writes it to all four slots of the shared colors buffer before assigning the buffer to msh.colors. DoApply is the only code that reads the front corners. It writes downRight, downLeft, uppearRight and uppearLeft into slots 0 to 3 and pushes them to the mesh. The isApply field is declared but never consulted in these lines. Nothing remembers that a gradient was applied.

So DoApply works only until the next colour change. ChangeColor, TweenColorFinished and every frame of a running tween all go through UpdateColor, and it writes currentColor over the gradient. TweenAlpha builds its endpoints from currentColor's RGB, not from the corners. Fading a gradient quad in therefore shows a uniform block fading in. Take a front with downRight red (1,0,0,1) and the other corners white, call DoApply, then call TweenAlpha(0, 1, 2). Halfway through, currentColor is (1,1,1,0.5), and today all four vertices receive (1,1,1,0.5). The red corner is gone for good.

The obvious place for the fix is UpdateColor, because every path funnels through it. I will give isApply the meaning its name suggests: when it is true, UpdateColor writes each corner of front multiplied by currentColor, using the same slot mapping DoApply uses now. When it is false, the four slots get currentColor as before. Unity's Color multiply works component by component, so currentColor acts as a tint and an alpha factor on top of the gradient. In the example above, the halfway frame gives slot 0 the value (1,0,0,0.5) and the other slots (1,1,1,0.5). The gradient survives and the alpha fade works.

I considered a different route: have TweenAlpha store per-corner endpoints and lerp four colours. That would only fix alpha, and ChangeColor and TweenColor would still flatten the quad. It would also copy the same four-way logic into every tween. A multiplicative tint in a single writer covers all existing entry points at once. It also leaves TweenColor and TweenAlpha untouched, and TweenColor is called from elsewhere in the program.

DoApply becomes "switch to gradient mode and refresh". It sets isApply and calls UpdateColor. The comment about reassigning Mesh.colors moves into UpdateColor, since that method now owns the assignment. This is a visible difference: DoApply now tints the corners by currentColor. With the default white currentColor the result is identical to today. With a non-white currentColor, the corners come out tinted. I accept that because it is the whole point of the feature. Code that wants the raw corners can keep currentColor white. Once gradient mode is on, ChangeColor tints as well. For example, ChangeColor(Color.blue) on the red corner gives (0,0,0,1), which is what a multiply tint should give.

For animating between gradients I add a public TweenFront that takes two Front values and a duration. It follows the same pattern as TweenColor: its own from and to storage, its own progress timer and duration, and its own running flag. The two can therefore run together, for example a gradient change under an alpha fade. TweenFront also turns isApply on, because a front tween in flat mode would have no visible effect. I keep it separate from ChangeColor's cancellation: ChangeColor stops only the colour tween, as its comment says, and a front tween keeps going.

One edge case matters in particular. A caller will naturally write TweenFront(quad.front, target, 1f). Each frame the tween writes the lerped corners into front itself. If fromFront held a reference to that same object, the start point would drift every frame and the animation would speed up strangely. For that reason TweenFront copies both arguments into fresh Front instances through a small helper. It also creates front if it is null, since the per-frame step writes into it. Unity normally fills a serialized Front, and the other caller assigns one explicitly, so this only protects code that builds the component by hand.

In Update, the front branch advances timer_TweenFront by Time.deltaTime / TweenFrontDuration, the same way the colour branch does. It writes Color.Lerp of each corner into front, refreshes the mesh, and clears its flag once progress reaches 1. Color.Lerp clamps t, so the frame that overshoots 1 lands exactly on the target corners and no separate finish step is needed. A zero duration gives an infinite increment, which clamps to the target on the first frame, matching how TweenColor behaves. When both tweens run, UpdateColor runs twice in a frame. That costs little and keeps the colour branch and TweenColorFinished exactly as they are.

Nothing in the other caller changes. It adds the component, assigns a fresh Front and calls TweenColor. It never calls DoApply, so isApply stays false and UpdateColor takes the flat branch, writing currentColor to all four slots as today. The colors field stays public and static with the same name, and Awake still sizes it from the mesh. The header comment has to change, because it says UpdateColor always writes currentColor to all four entries. It now also names TweenFront among the tweens.

A test should check four things. Flat mode still writes one colour to all four slots after ChangeColor. In gradient mode, a TweenAlpha halfway point keeps distinct corners with a shared alpha, as in the red-corner example. TweenFront called with the component's own front as the start ends exactly on the target corners, not on some drifted value. A front tween and an alpha tween started together both reach their end states. It is also worth checking that DoApply with a white currentColor produces the same four colours it does today.

The mapping of corners to slots, 0 downRight, 1 downLeft, 2 uppearRight, 3 uppearLeft, comes from DoApply. Only UpdateColor uses it; the per-frame corner writer and the copy helper work on the named corners and never touch slots. The helpers sit right beside UpdateColor so all the corner handling is easy to compare in one place.

@@ -1,8 +1,9 @@
 /*
  * Sets the vertex colors of a quad mesh and animates color or alpha changes over time. Awake takes
- * the mesh and sizes the color array; UpdateColor writes currentColor to all four entries and
- * pushes them to the mesh. TweenColor and TweenAlpha set endpoints that Update lerps between each
- * frame until progress reaches 1.
+ * the mesh and sizes the color array; UpdateColor writes currentColor to all four entries, or, once
+ * DoApply or TweenFront has switched on isApply, the four corners of front tinted by currentColor,
+ * and pushes them to the mesh. TweenColor, TweenAlpha and TweenFront set endpoints that Update
+ * lerps between each frame until progress reaches 1.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     private float timer_TweenColor = 0.0f;
     private float TweenColorDuration = 1.0f;
 
+    private Front fromFront;
+    private Front toFront;
+    private bool isTweenFront = false;
+    private float timer_TweenFront = 0.0f;
+    private float TweenFrontDuration = 1.0f;
+
     void Awake() {
         msh = GetComponent<MeshFilter>().mesh;
         colors = new Color[msh.vertices.Length];
@@ -42,14 +49,10 @@
 
     public void DoApply()
     {
-         colors[0] = front.downRight;
-        colors[1] = front.downLeft;
-        colors[2] = front.uppearRight;
-        colors[3] = front.uppearLeft;
-        
-        // Mesh.colors must be reassigned, because changing the array alone does not update the
-        // mesh.
-        msh.colors = colors;
+        // From now on every color update keeps the corner gradient of front and tints it with
+        // currentColor, so ChangeColor, TweenColor and TweenAlpha no longer flatten it.
+        isApply = true;
+        UpdateColor();
     }
 
     public void ChangeColor(Color col)
@@ -58,6 +61,20 @@
         isTweenColor = false;
         currentColor = col;
         UpdateColor();
+    }
+
+    public void TweenFront(Front p_fromFront, Front p_toFront, float duration)
+    {
+        // Copies, because the tween writes into front every frame and a caller may pass front
+        // itself as the start.
+        fromFront = CopyFront(p_fromFront);
+        toFront = CopyFront(p_toFront);
+        if (front == null)
+            front = new Front();
+        timer_TweenFront = 0;
+        TweenFrontDuration = duration;
+        isTweenFront = true;
+        isApply = true;
     }
 
     public void TweenColor(Color p_fromColor,Color p_toColor,float duration)
@@ -82,16 +99,59 @@
         currentColor = toColor;
         UpdateColor();
     }
+    private static Front CopyFront(Front source)
+    {
+        Front copy = new Front();
+        copy.uppearLeft = source.uppearLeft;
+        copy.uppearRight = source.uppearRight;
+        copy.downLeft = source.downLeft;
+        copy.downRight = source.downRight;
+        return copy;
+    }
+
+    private void SetFrontLerp(float t)
+    {
+        // Color.Lerp clamps t, so progress past 1 lands exactly on toFront.
+        front.uppearLeft = Color.Lerp(fromFront.uppearLeft, toFront.uppearLeft, t);
+        front.uppearRight = Color.Lerp(fromFront.uppearRight, toFront.uppearRight, t);
+        front.downLeft = Color.Lerp(fromFront.downLeft, toFront.downLeft, t);
+        front.downRight = Color.Lerp(fromFront.downRight, toFront.downRight, t);
+    }
+
     private void UpdateColor() {
-        colors[2] = currentColor;
-        colors[0] = currentColor;
-        colors[1] = currentColor;
-        colors[3] = currentColor;
+        if (isApply && front != null)
+        {
+            // Gradient mode: each corner keeps its own color, multiplied by currentColor, so a
+            // color or alpha tween tints and fades the gradient instead of replacing it.
+            colors[0] = front.downRight * currentColor;
+            colors[1] = front.downLeft * currentColor;
+            colors[2] = front.uppearRight * currentColor;
+            colors[3] = front.uppearLeft * currentColor;
+        }
+        else
+        {
+            colors[2] = currentColor;
+            colors[0] = currentColor;
+            colors[1] = currentColor;
+            colors[3] = currentColor;
+        }
+        // Mesh.colors must be reassigned, because changing the array alone does not update the
+        // mesh.
         msh.colors = colors;
     }
 
 
     void Update() {
+        if (isTweenFront)
+        {
+            timer_TweenFront += Time.deltaTime / TweenFrontDuration;
+            SetFrontLerp(timer_TweenFront);
+            UpdateColor();
+            if (timer_TweenFront >= 1)
+            {
+                isTweenFront = false;
+            }
+        }
         if (isTweenColor)
         {
             // With a duration of 2 at 60 fps, progress rises about 0.0083 per frame and reaches 1
